The ranking code for group battles is harder to follow than its rule. The normal rank calculation is written twice, and each record also gets a temporary rank that is always overwritten. Each rank should be decided in one place, with identical resulting ranks.

The rule is small: a record that ties with the one before it takes that record's rank, and any other record takes its position, i + 1. The present code spreads this over two nested conditions. The outer one, 1 <= i, only protects the look at records[i - 1], yet it has its own else branch, so the assignment of i + 1 appears twice. On top of that, every record starts with Rank set to -1, and a comment has to explain that the value never survives.

I join the two conditions with &&. Short-circuit evaluation means that at i = 0 the comparison with records[i - 1] is never evaluated, so the guard works as before, and both non-tied cases fall into the single remaining else. A conditional expression would be shorter still, but the plain if/else matches the surrounding style and leaves room for the comment about ties. The -1 can go because the ranking loop runs from 0 up to records.Count and both of its branches assign Rank, so no record leaves it unranked.

With points 50, 50, 40, the present code gives the first record 1 through the outer else, the second 1 by copying, and the third 3 through the inner else. The new code gives 1 through the else, 1 by copying and 3 through the same else. A single record with 70 points gets rank 1 either way, and with no records the loop does not run.

Until the loop reaches it, a record now holds the default value of Rank, probably 0, instead of -1. That matters only if something reads Rank between building the records and ranking them; the ordering step in between probably looks at points alone, which I should confirm. Callers read records from the finished object, so they get the same ranks. A test should pin 50, 50, 40 to 1, 1, 3, an all-tied list to rank 1 throughout, and the single-record case.

@@ -36,9 +36,6 @@
                 itemData.PlayerId = packet.Ranking[i].PlayerId;
                 itemData.Point = packet.Ranking[i].TotalPoint;
                 itemData.PlayerName = packet.Ranking[i].PlayerName;
-                // -1 marks the record as not yet ranked; the ranking pass after the sort
-                // overwrites it for every record.
-                itemData.Rank = -1;
                 itemData.IsPlayerGroup = packet.Ranking[i].IsPlayerGroup;
 
                 this.records.Add(itemData);
@@ -49,18 +46,11 @@
             int max = records.Count;
             for (int i = 0; i < max; i++)
             {
-                if (1 <= i)
+                // Tied points reuse the previous rank, and a new point takes its position i + 1.
+                // For example, points 50, 50, 40 get ranks 1, 1, 3.
+                if (1 <= i && records[i].Point == records[i - 1].Point)
                 {
-                    // Tied points reuse the previous rank, and a new point takes its position i +
-                    // 1. For example, points 50, 50, 40 get ranks 1, 1, 3.
-                    if (records[i].Point == records[i - 1].Point)
-                    {
-                        records[i].Rank = records[i - 1].Rank;
-                    }
-                    else
-                    {
-                        records[i].Rank = i + 1;
-                    }
+                    records[i].Rank = records[i - 1].Rank;
                 }
                 else
                 {
